The customer marketing types carry how much was spent and how many times customers consumed, but nothing gives the average spend per consumption. Anyone who wants that figure has to divide the two by hand, cope with customers who have never consumed, and combine several groups without skewing the result. Please make the average available for a single customer, for a customer group and for a whole store. It should be in the same unit as the existing amounts, rounded to the nearest whole unit, and 0 when there is nothing to average. The JSON exchanged with the server must not change.

The customer row holds ConsumeAmount as a long and ConsumeTimes as an int, the group carries the same pair, and the store wrapper is only the list Msl. All three are plain property holders, so the obvious next figure, what a customer spends each time, has no home. A screen that wants it must do the division itself, and each such screen would have to settle the same questions about zero counts and rounding again.

Those questions are easy to get wrong. A customer with ConsumeTimes of 0 makes an integer division throw DivideByZeroException. Plain long division also drops the fraction: 20000 over 3 times gives 6666, although 6667 is nearer. At store level the tempting shortcut is to average the group averages, which lets a small group weigh as much as a large one. I want one rule for all three levels, so the arithmetic goes into a small internal helper, ConsumeAverage.Of, and each type only supplies its own totals.

The main design choice is method versus property. A get-only property would read nicely, but these types travel as JSON and their property names map to the JSON names. A serializer would most likely write a computed property out as an extra field whenever such an object is sent. A method named GetAverageConsume stays out of the payload, since the usual serializers only look at properties and fields. I put the reason in the helper's comment, so nobody later turns the methods into properties for neatness.

The result is a long in the unit of ConsumeAmount, not a decimal in currency. The VIP promotion screen already passes ConsumeAmount through DbDecimalConverter.ToDecimalData before showing it, so an average in the same unit can take the same route. Converting here would tie these data types to that converter for no gain. The division itself runs in decimal, which holds any long exactly, and Math.Round with MidpointRounding.AwayFromZero gives the rounding people expect for money: 5 over 2 times becomes 3, where the default banker's rounding would give 2. Math is what brings in the System import.

For one customer with ConsumeAmount 20000 and ConsumeTimes 3, today there are just the two numbers; with the change GetAverageConsume returns 6667. With ConsumeTimes 0 it returns 0. For a store with two groups, one of 10000 over 1 time and one of 10000 over 4 times, the group averages are 10000 and 2500, whose plain mean is 6250. The store method sums first and divides 20000 by 5, giving 4000, which is what an average consumption there really costs.

Zero is a slightly lossy answer, since it does not separate a customer who never consumed from one whose consumptions were all free. A nullable long would keep that distinction, but every caller would have to unwrap it, and ConsumeTimes sits right beside the method for anyone who cares. The helper treats any count of 0 or below as nothing to average, so a stray negative count cannot produce a negative average either.

Msl has no initial value, so a fresh store object has a null list; its average is then 0, the same as for an empty list. The store sums are kept in longs, so adding up the int ConsumeTimes of many groups does not overflow an int. One assumption still has to be checked against the server: the store figure is only meaningful if the groups do not overlap, because a customer counted in two groups would weigh twice. Groups bounded by RangeMin and RangeMax are probably disjoint.

Tests should pin the 6667 case, the 5 over 2 midpoint, a zero count at each level, a null and an empty Msl, and the 4000 result for the uneven groups. One more check is worth having: serializing a customer, a group and a store should yield exactly the property names that exist today, with no trace of the average. No existing property changes its name, type or default, so current callers are unaffected.

@@ -1,4 +1,5 @@
 // Client-side data types of the server's SMS, coupon, lottery and customer marketing replies, read from and sent as JSON.
+using System;
 using System.Collections.Generic;
 
 namespace CallaLio.Service.AutoGen.Obravan
@@ -65,6 +66,25 @@
     public class SStoreCusMkt
     {
         public List<SCusMktGroup> Msl { get; set; }
+
+        /// <summary>
+        /// Average amount per consumption over all groups, weighted by their ConsumeTimes.
+        /// 0 when Msl is not set or holds no consumption.
+        /// </summary>
+        public long GetAverageConsume()
+        {
+            if (Msl == null)
+                return 0;
+
+            long amount = 0;
+            long times = 0;
+            foreach (var item in Msl)
+            {
+                amount += item.ConsumeAmount;
+                times += item.ConsumeTimes;
+            }
+            return ConsumeAverage.Of(amount, times);
+        }
     }
 
     /// <summary>
@@ -80,6 +100,14 @@
         public double Rate { get; set; }
         public int RangeMax { get; set; }
         public int RangeMin { get; set; }
+
+        /// <summary>
+        /// Average amount per consumption in this group, 0 without any consumption.
+        /// </summary>
+        public long GetAverageConsume()
+        {
+            return ConsumeAverage.Of(ConsumeAmount, ConsumeTimes);
+        }
     }
 
     /// <summary>
@@ -92,6 +120,32 @@
         public long ConsumeAmount { get; set; }
         public int ConsumeTimes { get; set; }
         public int LatestConsumeTime { get; set; }
+
+        /// <summary>
+        /// Average amount per consumption of this customer, 0 without any consumption.
+        /// </summary>
+        public long GetAverageConsume()
+        {
+            return ConsumeAverage.Of(ConsumeAmount, ConsumeTimes);
+        }
+    }
+
+    /// <summary>
+    /// Shared rule of the GetAverageConsume methods. Those are methods and not properties, so that
+    /// the average does not become a field of the JSON.
+    /// </summary>
+    internal static class ConsumeAverage
+    {
+        /// <summary>
+        /// Result in the unit of amount, rounded half away from zero; 0 when times is not positive.
+        /// </summary>
+        public static long Of(long amount, long times)
+        {
+            if (times <= 0)
+                return 0;
+
+            return (long)Math.Round((decimal)amount / times, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
